The alarm log can only be narrowed down by channel. On an instrument with hundreds of alarms it is hard to find, say, every voltage-harmonic or every frequency alarm, because they are scattered across many pages of the "All" view. I want a second filter by alarm parameter that works together with the channel filter and has its own list of choices ("All" plus each parameter name). Harmonic parameters such as Uh03 or Uh05 should all show up when their base parameter is chosen. Existing channel-only filtering must keep working as it does now.

Today getPages(type) builds currentTypeList from recodeData. When type is "All" it uses recodeData itself; otherwise it uses FindAll on Channel. Page numbers and AllPage are then derived from that list, and getRecord fills the sixteen AlarmData slots from it. The only choices offered are in OptionType, which lists "All" and the channel names. Nothing lets a user look at one kind of alarm, even though every row carries a Param string decoded from the record's parameter byte through alarmParams.

The view already drives filtering by calling getPages(typeName) and then getRecord(page, typeName). It also reads currentTypeList.Count to decide whether a page can be shown. So the natural extension is another argument on getPages. It must be optional and default to "All", so the existing call getPages(typeName) compiles and behaves exactly as before. getRecord needs no change because it only reads currentTypeList. The view still has to pass the chosen parameter as a second argument and bind a combo box to the new choices, but nothing breaks if it doesn't.

The view also needs something to bind the choices to, so I'll expose a ParamOptionType collection shaped like OptionType. It holds "All" followed by every entry of alarmParams, and the constructor fills it right after OptionType. Building it from alarmParams, rather than typing the names again, keeps the two lists from drifting apart.

The tricky part is matching, because Param is not always a plain alarmParams entry. For "|VAh|", "Ah", "Uh" and "Vh" the decoder appends a two-digit order taken from the next byte, so a stored value looks like "Uh03". A plain equality test would therefore never match a harmonic parameter. StartsWith looks tempting but is wrong: "VA" is a prefix of "VAR", so choosing VA would also return reactive-power alarms. Matching has to be exact for ordinary parameters. For the harmonic ones it should accept the base name followed by exactly two digits.

Those four harmonic names now appear as an inline array in the decoding loop. The filter needs the same set, so I'll move it into a private static readonly field, harmonicParams, and use it in both places. The decoder then reads harmonicParams.Contains(param). That gives the same result it gets now from the inline array, so decoding output is unchanged. It also means a future harmonic parameter only has to be added once for both the suffix and the filtering to follow.

The matching rule goes into a small private helper. It returns false for a null stored value, since blank ALarmItem rows have no Param, although recodeData should never contain those. It returns true on plain equality. Otherwise it returns true only when the chosen parameter is in harmonicParams, the stored text is exactly two characters longer, starts with the chosen name, and ends in two digits. I considered splitting the suffix off when decoding and storing it in a separate property. That would change ALarmItem's JSON shape, which the .pqaf cache and saved files depend on, so it is not an option.

In getPages the combined condition becomes: if either type or param is not "All", FindAll with a predicate that ignores whichever filter is "All". When both are "All", currentTypeList stays the same object as recodeData, as it is today. Cleanup does not depend on that aliasing, since clearing currentTypeList after recodeData has no effect when they are the same list. A null or empty param is treated as "All", so a combo box with nothing selected doesn't hide every row. The doc comment on getPages has to be rewritten, because it currently talks only about the channel filter and says the list is recodeData for "All".

Worked examples, with recodeData holding three rows: (L1, "Uh03"), (L2, "VAR") and (L1, "VA"). Today getPages("L1") gives a two-row list, AllPage 1 and Pages {1}. With the new code getPages("L1") gives the same two rows, because param defaults to "All". getPages("All", "VA") gives only the L1 "VA" row and not "VAR". getPages("All", "Uh") gives the "Uh03" row. getPages("L2", "Uh") gives an empty list, so all sixteen slots are blanked and AllPage is 0, the same empty-result path as today.

For a larger example, take 40 rows, 18 of which are "Hz" alarms on channel "其他". getPages("All", "Hz") gives 18 rows, so AllPage is 18 % 16 = 2, not zero, and 18 / 16 + 1 = 2. Pages holds 1 and 2, and getRecord(2, …) fills two slots and blanks the remaining fourteen. That channel cannot be picked through OptionType at all, so before this change those alarms could only be found by paging through "All". The parameter filter is now the way to isolate them.

Cleanup should release the new collection the same way it releases OptionType: clear it, then null it. Dispose only unsubscribes from the serial event, so it needs nothing. The CSV export still writes the whole recodeData regardless of either filter. That is today's behaviour for the channel filter, and I'm leaving it as it is.

A test should check these cases. Equality matching for plain parameters, including that "VA" excludes "VAR". Suffix matching for each harmonic base, accepting "Uh03" for "Uh" but rejecting "Uh3" and "Uhx1". The combination of channel and parameter. That getPages(type) with one argument gives the same list as before, and that getPages("All") still returns recodeData by reference. And that a null param behaves like "All".

@@ -67,6 +67,20 @@
                 OnPropertyChanged(nameof(OptionType));
             }
         }
+        private ObservableCollection<string> _paramOptionType;
+        /// <summary>
+        /// Choices for the parameter filter: "All" followed by every base parameter name. Harmonic
+        /// parameters are listed without their order suffix, so "Uh" matches "Uh02", "Uh03" and so on.
+        /// </summary>
+        public ObservableCollection<string> ParamOptionType
+        {
+            get { return _paramOptionType; }
+            set
+            {
+                _paramOptionType = value;
+                OnPropertyChanged(nameof(ParamOptionType));
+            }
+        }
 
         private int _allPage;
         private ObservableCollection<int> _pages;
@@ -85,12 +99,19 @@
         /// suffix from the next byte of the record.
         /// </summary>
         private string[] alarmParams = new string[] { "|VAh|", "Ah", "Uh", "Vh", "|tan|", "|PF|", "|cos|", "VA", "VAR", "|W|", "Athd", "Uthd", "Vthd", "KF", "Hz", "Aunb", "Vunb", "Acf", "Ucf", "Vcf", "PST", "Arms", "Urms", "Vrms" };
+        /// <summary>
+        /// Parameters that carry a two-digit harmonic order suffix taken from the byte after the
+        /// parameter byte, such as "Uh03". Used both when decoding and when filtering by parameter.
+        /// </summary>
+        private static readonly string[] harmonicParams = new string[] { "|VAh|", "Ah", "Uh", "Vh" };
 
         public AlarmViewModel(ISerialPortService serialPortService,MainViewModel mainVM)
         {
             _serialPortService = serialPortService;
             _serialPortService.DataReceived += OnAlarmDataReceived;
             OptionType = new ObservableCollection<string>() { "All","L1","L2","L3","N","∑","AVG"};
+            ParamOptionType = new ObservableCollection<string>() { "All" };
+            foreach (var p in alarmParams) ParamOptionType.Add(p);
             AlarmData = new ObservableCollection<ALarmItem>();
             // Pre-fills one page of blank rows so the grid always has sixteen rows to bind to.
             for (int i = 1;i<=16;i++) AlarmData.Add(new ALarmItem());
@@ -318,7 +339,7 @@
                     var param = alarmParams[paramIndex];
                     var paramSuffix = "";
                     // For example, parameter "Uh" with 3 in the following byte becomes "Uh03".
-                    if ((new string[] { "|VAh|", "Ah", "Uh", "Vh" }).Contains(param)) paramSuffix=Convert.ToInt32(data[i*32+15]).ToString("00");
+                    if (harmonicParams.Contains(param)) paramSuffix=Convert.ToInt32(data[i*32+15]).ToString("00");
                     
                     // Reads two floats from 8 bytes: element 0 is the threshold and element 1 is
                     // the extremum.
@@ -479,17 +500,21 @@
             }
         }
         /// <summary>
-        /// Builds the filtered list and the page numbers 1..AllPage. For "All" the filtered list is
-        /// the same list object as recodeData. An empty result blanks all sixteen rows and sets
-        /// AllPage to 0 with no pages.
-        /// </summary>
-        public void getPages(string type)
-        {
+        /// Builds the filtered list and the page numbers 1..AllPage. Rows are kept when their channel
+        /// equals type and their parameter matches param; "All" (or a missing param) skips that
+        /// filter. When both are "All" the filtered list is the same list object as recodeData. An
+        /// empty result blanks all sixteen rows and sets AllPage to 0 with no pages.
+        /// </summary>
+        public void getPages(string type, string param = "All")
+        {
+            if (string.IsNullOrEmpty(param))
+                param = "All";
             currentTypeList = recodeData;
-            if (type != "All")
+            if (type != "All" || param != "All")
             {
                 // FindAll returns a new list, so filtering never changes recodeData.
-                currentTypeList = recodeData.FindAll(i => i.Channel == type);
+                currentTypeList = recodeData.FindAll(i => (type == "All" || i.Channel == type)
+                    && (param == "All" || MatchesParam(i.Param, param)));
             }
             Pages = new ObservableCollection<int>();
             if (currentTypeList.Count > 0)
@@ -508,6 +533,23 @@
                 }
                 AllPage = 0;
             }
+        }
+        /// <summary>
+        /// True when a stored parameter text belongs to the chosen base parameter. Harmonic
+        /// parameters are stored with a two-digit suffix, so "Uh03" matches "Uh"; all others must be
+        /// equal, so "VAR" does not match "VA".
+        /// </summary>
+        private bool MatchesParam(string stored, string param)
+        {
+            if (stored == null)
+                return false;
+            if (stored == param)
+                return true;
+            return harmonicParams.Contains(param)
+                && stored.Length == param.Length + 2
+                && stored.StartsWith(param)
+                && char.IsDigit(stored[stored.Length - 2])
+                && char.IsDigit(stored[stored.Length - 1]);
         }
         /// <summary>
         /// Pages are one-based: slot i shows entry (page - 1) * 16 + i, so page 3 slot 0 shows
@@ -604,6 +646,9 @@
 
             OptionType?.Clear();
             OptionType = null;
+
+            ParamOptionType?.Clear();
+            ParamOptionType = null;
 
             Pages?.Clear();
             Pages = null;
